World markers that sort by depth should sit in the right draw order as soon as they are updated. Today a marker shifts by at most one sibling per update, so one that spawns or returns to view far from its place is drawn over nearer markers meanwhile. A sibling that does not sort stops it for good, and off-screen markers still take up turns. A marker should reach its place among the visible sorting markers in one update, passing siblings that are inactive, off screen or not sorting. Off-screen markers should stay where they are until they return.

SortAmongSiblings looks at the sibling directly before the marker and the one directly after it. If the previous one is a sorting WorldUI with a smaller currentDepth, the marker swaps with it; otherwise, if the next one is a sorting WorldUI with a larger currentDepth, it swaps with that. Either way it moves by one index and stops. The comment says as much: repeated every frame, this ends up sorted. That is one pass of a bubble sort spread over frames, and it has two costs: the time it takes to settle, and the places where it cannot settle at all.

The time shows when a marker enters far from its place. Take siblings with depths 40, 30 and 20, and a new marker with depth 50 at index 3. Farther markers come first, so it belongs at index 0. By its own moves it goes to 2, then 1, then 0, which is three updates. Neighbours can help by stepping past it in their own updates, but how much depends on the order in which they run, and nothing here should rest on that. Until it settles, the farthest marker is drawn over nearer ones.

The second cost is worse because time does not cure it. Suppose the siblings are a marker with depth 10, an element that is not a sorting WorldUI, and a marker with depth 20. The first marker looks at its next sibling, gets nothing to compare with and stays. The last one looks at its previous sibling and stays too. The farther marker is drawn over the nearer one for as long as that element stands between them.

There is a related problem with markers that nobody sees. The summary of UpdateWorldUI says a marker is hidden while its point is off screen or behind the camera, yet the sort block only asks for doSorting. A hidden marker is therefore still moved and still acts as a neighbour. For a point behind the camera, viewportPosition.z is negative, so such a marker counts as nearer than everything in front of the camera. Visible markers have to step around it one turn at a time, although it draws nothing.

I want each marker to find its final index in one go. It walks from its own index towards the farther end, remembers the last sorting marker that is nearer than itself, and stops at the first that is in order. If that finds nothing, it walks the other way looking for farther ones. In the first example the walk meets 20, 30 and 40, all smaller than 50, so the target is 0 and one SetSiblingIndex call puts it there. Moving backwards lands the marker before the sibling at the target, and moving forwards lands it after, because the siblings in between close up by one.

Siblings that do not take part are skipped instead of ending the walk. In the second example the marker with depth 20 skips the element, finds 10 on the wrong side and moves to index 0. If the marker with depth 10 updates first, it moves to index 2 instead. Both give the right order between the markers. The skipped elements keep their order among themselves, but a marker can now end up on the other side of one, which it never did before. I accept that, since an element without a depth gives no reason to hold a marker back, and the task states it.

To decide who takes part I combine doSorting with isPositionInViewport in one private property, used for the marker itself and for its siblings. A sibling must also be active, because a marker handed back to a spawner probably stays in the hierarchy inactive, with an old depth. I do not ask that of the marker itself: it may be about to be shown in this very update, and it should be in place by then. This relies on isPositionInViewport being refreshed earlier in UpdateWorldUI than the sort block, which still has to be checked.

Collecting all the siblings and sorting the whole list would be the obvious alternative. But every marker runs its own update, so each would repeat that work, or something central would have to own it after all the depths are measured. The walk keeps the work local. Where neighbours are sorting markers already in order, it looks at one sibling on each side, the same as now. Only out-of-order markers and runs of skipped siblings make it longer, and the active check comes before the component lookup to keep those cheap.

One limit remains. While one marker updates, siblings that run later still hold the depth from their last update, so a fast camera move can leave a pair out of order until the next update. Equal depths count as in order, so the strict comparisons stay and two markers at the same distance do not swap back and forth.

A test should pin the single update that brings depth 50 from index 3 to index 0, the forward move, the skipped element between two markers, and an equal pair that stays put. It should also cover an off-screen marker that keeps its index and is passed by others, and then takes its place in the update that brings it back. The subclasses such as WorldUI_POI and WorldUI_Unit need no change, because everything new is private.

@@ -6,15 +6,23 @@
     public partial class WorldUI
     {
         /// <summary>
-        /// The distance from the camera at the last update; nearer markers are drawn over farther ones.
+        /// The distance from the camera at the last update on screen; nearer markers are drawn over
+        /// farther ones.
         /// </summary>
         private float currentDepth;
+
+        /// <summary>
+        /// Whether the marker takes part in the depth order: it has to sort and be on screen. While it
+        /// is off screen its depth is out of date and its place does not matter.
+        /// </summary>
+        private bool IsDepthSorted => doSorting && isPositionInViewport;
 
         /// <summary>
         /// Moves the marker to its world position as the camera sees it: at the world position itself
         /// (useRealWorldPosition), or anchored to its viewport point and scaled between the zoomed out
         /// and zoomed in scale. It is hidden while the point is off screen or behind the camera, and
-        /// shown again (when allowed) once it comes back.
+        /// shown again (when allowed) once it comes back. A sorting marker takes its place in the depth
+        /// order of its siblings in every update that finds it on screen.
         /// </summary>
         private void UpdateWorldUI()
         {
@@ -54,7 +62,7 @@
                 }
             }
 
-            if (doSorting)
+            if (IsDepthSorted)
             {
                 currentDepth = viewportPosition.z;
                 SortAmongSiblings();
@@ -71,8 +79,8 @@
         }
 
         /// <summary>
-        /// Moves the marker one place towards its spot in the depth order of its sibling markers, farther
-        /// ones first; repeated every frame this keeps the siblings sorted.
+        /// Moves the marker straight to its spot in the depth order of its sibling markers, farther ones
+        /// first. Siblings that take no part in the order are passed over.
         /// </summary>
         private void SortAmongSiblings()
         {
@@ -81,14 +89,50 @@
                 return;
 
             int index = RectTransform.GetSiblingIndex();
-            if (index > 0 && parent.GetChild(index - 1).TryGetComponent(out WorldUI previous) && previous.doSorting && previous.currentDepth < currentDepth)
+            int target = FindDepthIndex(parent, index, -1);
+            if (target == index)
             {
-                RectTransform.SetSiblingIndex(index - 1);
+                target = FindDepthIndex(parent, index, 1);
             }
-            else if (index < parent.childCount - 1 && parent.GetChild(index + 1).TryGetComponent(out WorldUI next) && next.doSorting && next.currentDepth > currentDepth)
+
+            if (target != index)
             {
-                RectTransform.SetSiblingIndex(index + 1);
+                RectTransform.SetSiblingIndex(target);
             }
+        }
+
+        /// <summary>
+        /// Walks from the marker's index in the direction of step (-1 towards the farther markers, 1
+        /// towards the nearer ones) up to the first marker that is in order with this one. Returns the
+        /// index of the last marker found on the wrong side, or the given index if there is none.
+        /// </summary>
+        private int FindDepthIndex(Transform parent, int index, int step)
+        {
+            int target = index;
+            int childCount = parent.childCount;
+
+            for (int i = index + step; i >= 0 && i < childCount; i += step)
+            {
+                if (!TryGetSortedMarker(parent.GetChild(i), out WorldUI sibling))
+                    continue;
+
+                bool isOutOfOrder = step < 0 ? sibling.currentDepth < currentDepth : sibling.currentDepth > currentDepth;
+                if (!isOutOfOrder)
+                    break;
+
+                target = i;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Gets the marker on the given child if it is active and takes part in the depth order.
+        /// </summary>
+        private static bool TryGetSortedMarker(Transform child, out WorldUI marker)
+        {
+            marker = null;
+            return child.gameObject.activeSelf && child.TryGetComponent(out marker) && marker.IsDepthSorted;
         }
     }
 }
